The tests for the update check and the weekly challenge only ever see one answer from the local server: newest version 2, and one challenge named Big Air that ends on January 31. A component that ignored the response and used those values itself would still pass. A test should be able to decide which version number and which challenge name and end date the server holds. The update offer should be checked against several served versions, including one with two digits, and the challenge labels against a second challenge. All present cases must stay.

The constructor writes two JSON texts to temp files and passes both paths to `_server.Start`. Both texts are literals, so every test in the class runs against the same content: `androidVersion` is 2, and the only challenge is Big Air with an end of 2030-01-31T12:00:00.000Z. A test that wants a different answer has no short way to get one. It would have to repeat the whole JSON text to change a single value in it.

That has a real effect on what the tests prove. The update theory varies only the installed build, 1 or 2, while the served side stays at 2. A version check that compared the build with a constant 2 and never looked at the response would satisfy both rows. The challenge test has the same hole: it expects Big Air and Jan 31, which are the only values ever served, so it cannot separate a label filled from the response from one that happens to hold that text. The number of rows is less of a problem than the fact that the served value never moves.

I want the served content to be something a test states. Two small instance methods do this: `ServeVersion` takes the newest version, and `ServeChallenge` takes a name and an end. They hold the JSON that sits in the constructor today, with just those values cut out as parameters. The constructor calls them with 2, Big Air and the same January date, so a test that says nothing about content still gets exactly what it gets now. The remaining fields, such as the description, the prize and `androidrequired`, stay fixed, because no case here needs them to vary.

The other route would be to stop the server, write new files and start it again inside a test. I prefer not to. It needs the port kept in a field, and it assumes that a stopped `WebServer` can be started a second time, which I would have to check first. Rewriting the files is simpler, and since `Start` receives paths and not texts, the server probably reads them when a request arrives. That is the one assumption to confirm in `WebServer`. If it reads them once at start instead, the new rows fail visibly, because the old values would still be served.

Order matters, so the tests call the helper before they load any component. At that point nothing should have asked the server for the file yet, so the write does not compete with a read on the server's own thread. `File.WriteAllText` replaces the whole content, so a shorter text leaves no tail of the earlier one behind. The summaries on both helpers say to call them before `Load`, and the header comment says the same, since someone adding a test is likely to look there first.

For the update theory I add a `newest` argument next to `build`. The two present rows become 1 against 2, offered, and 2 against 2, not offered, with the same meaning as before. Then come 2 against 3, offered, and 3 against 3, not offered. Build 2 is the telling one: under the present lines it can only meet version 2 and expects no offer, while under the new lines the same build also meets version 3 and must get one. No constant inside the component can satisfy both rows.

The last row is 9 against 10. The JSON carries the version as quoted text, so comparing text is an easy mistake to make in this spot. As text, 9 sorts after 10 and the offer would be missed; as numbers, 9 is below 10 and the offer appears. With single digits the two comparisons agree, so none of the other rows can tell them apart. I leave out a build newer than the served version, because these lines do not say what is wanted there and I do not want to fix a rule by guessing.

The challenge test becomes a theory with the name, the end and the text expected on the end label. Big Air with 2030-01-31 still expects Jan 31. A second row serves Long Grind with 2030-11-28 and expects Nov 28. Today a label that always read Big Air would pass; with the second row it fails at the name assert, and a fixed date fails at the next one.

I choose that second date with some care. It is at noon UTC like the first, so converting to local time keeps the same day in almost every time zone. The day has two digits, because Jan 31 does not reveal whether a single-digit day gets a leading zero, and that is a separate question from this one.

The helpers put their string values into the JSON unescaped. That is fine for plain names and dates, and the summary of `ServeChallenge` says so; a full serializer would be too much for two fields. `ServeVersion` takes an int, so nothing there can need escaping. The extra row that expects no offer runs the polling loop to its end, as the present one does, which is a small price for it.

@@ -3,6 +3,7 @@
  * two host names to that server, writes the version and challenge JSON it serves to temp files,
  * and captures the robot. The interface Dispose undoes each of these steps. Each test builds its
  * objects through Load and Add, then polls with Wait until the log or a label shows the outcome.
+ * A test that needs other content calls ServeVersion or ServeChallenge before it loads anything.
  */
 using System;
 using System.IO;
@@ -41,9 +42,9 @@
 		_address = "http://127.0.0.1:" + port;
 		// Both host names resolve to the local server, so components keep their configured URLs.
 		WWW.HostMap["update.example"] = WWW.HostMap["api.example"] = _address;
-		File.WriteAllText(_version, "{\"androidVersion\":\"2\",\"androidurl\":\"https://store.example/app\",\"androidrequired\":\"0\"}");
-		File.WriteAllText(_challenge, "{\"result\":[{\"name\":\"Big Air\",\"description\":\"Film your highest jump\",\"end\":\"2030-01-31T12:00:00.000Z\","
-			+ "\"prize_name\":\"Stickers\",\"challengetype\":{\"name\":\"Jump\"}}]}");
+		// The content every test gets unless it serves something else before it loads.
+		ServeVersion(2);
+		ServeChallenge("Big Air", "2030-01-31T12:00:00.000Z");
 		_server.Start(port, _version, _challenge);
 		CaptureRobot();
 	}
@@ -62,6 +63,24 @@
 	}
 
 	/// <summary>
+	/// Makes the given number the newest app version the server holds. Call it before Load.
+	/// </summary>
+	void ServeVersion(int newest)
+	{
+		File.WriteAllText(_version, "{\"androidVersion\":\"" + newest + "\",\"androidurl\":\"https://store.example/app\",\"androidrequired\":\"0\"}");
+	}
+
+	/// <summary>
+	/// Makes a challenge with the given name and end the one the server holds. Call it before Load.
+	/// Both values go into the JSON as they are, so they must not need escaping.
+	/// </summary>
+	void ServeChallenge(string name, string end)
+	{
+		File.WriteAllText(_challenge, "{\"result\":[{\"name\":\"" + name + "\",\"description\":\"Film your highest jump\",\"end\":\"" + end + "\","
+			+ "\"prize_name\":\"Stickers\",\"challengetype\":{\"name\":\"Jump\"}}]}");
+	}
+
+	/// <summary>
 	/// Frames for half a second of real time, or until the condition holds: the server answers on its own thread.
 	/// </summary>
 	static void Wait(Func<bool> until)
@@ -76,12 +95,16 @@
 	}
 
 	[Theory]
-	[InlineData(1, true)]
-	[InlineData(2, false)]
-	public void AnOlderAppIsOfferedTheUpdateWhichOpensTheStoreAndACurrentOneIsNot(int build, bool offered)
+	[InlineData(1, 2, true)]
+	[InlineData(2, 2, false)]
+	[InlineData(2, 3, true)]
+	[InlineData(3, 3, false)]
+	[InlineData(9, 10, true)]
+	public void AnOlderAppIsOfferedTheUpdateWhichOpensTheStoreAndACurrentOneIsNot(int build, int newest, bool offered)
 	{
-		// The served androidVersion is 2, so build 1 expects the update offer and build 2 does
-		// not.
+		// A build below the served androidVersion expects the update offer and an equal one does
+		// not. 9 against 10 tells a comparison of numbers from a comparison of text.
+		ServeVersion(newest);
 		AndroidJavaObject.Values["versionCode"] = build;
 		Load(() => Add<AndroidVersionListener>(new GameObject("Version"), "m_versionChecker", new GameObject("Checker").AddComponent<VersionChecker>()));
 		Wait(() => RobotLog.Contains("Update Available"));
@@ -106,14 +129,18 @@
 		return GameObject.Find(name).GetComponent<UILabel>().text;
 	}
 
-	[Fact]
-	public void TheChallengeLabelsShowTheChallengeTheServerHolds()
+	[Theory]
+	[InlineData("Big Air", "2030-01-31T12:00:00.000Z", "Jan 31")]
+	[InlineData("Long Grind", "2030-11-28T12:00:00.000Z", "Nov 28")]
+	public void TheChallengeLabelsShowTheChallengeTheServerHolds(string name, string end, string shownEnd)
 	{
+		// Two different challenges show that the labels follow the response and not fixed text.
+		ServeChallenge(name, end);
 		Challenge();
 		// The name label starts empty, so any text means the response was applied.
 		Wait(() => Text("Name") != "");
-		Assert.Equal("Big Air", Text("Name"));
-		Assert.Equal("Jan 31", Text("End"));
+		Assert.Equal(name, Text("Name"));
+		Assert.Equal(shownEnd, Text("End"));
 	}
 
 	[Fact]
